The start page tests leave several behaviours of the grid and pager unchecked. Nothing confirms that each session really starts empty and keeps its items to itself, even though every row count depends on that. Page one is only checked by its row count, never by which items it shows or in what order. There is no test for a single full page or for one item spilling onto a second page. The page size lists are only checked from one side, and going back to ten rows is never tried. These cases should be covered.

The test class drives the start page over HTTP. Each test opens its own Browser from the shared Site, and most save items and read back grid rows, form fields and pager text. The header comment states an assumption everything rests on: a new session starts with an empty grid, so one Save leaves exactly one row. No test checks that directly. If sessions ever shared items, the failure would show up as odd counts in the paging tests, not as a clear message. So the first thing I want is a test that makes the assumption explicit.

That test opens one browser, asserts its grid is empty, and saves an item titled "Mine". It then opens a second browser and asserts that its grid is empty too. It saves "Theirs" there and checks that this is the only row, with the title in column 4. Finally it reloads the first browser and checks that it still has exactly one row, titled "Mine". Column 4 as the title comes from the column comment in the save test: two check boxes, product ID, ID, then title. AssertSecondPage already reads the title from index 4 in the same way.

The save test ends with a failed save: an order of "first" makes the server answer 500, then the page is reloaded and Assert.Single confirms the row count. Assert.Single returns the row, so I can also check that this row is still the "Login" item. That makes the check stronger and drops nothing. I also extend the comment so it says what is now asserted.

The paging test for twelve items checks page one only by `Assert.Equal(10, browser.Rows().Count)` and by the pager text. Page two is checked properly by AssertSecondPage, which reads the titles "Item 11" and "Item 12". Page one could show the wrong ten items, or the right ones in the wrong order, and still pass. After clicking Prev on the bottom pager, only the top pager text is checked, not the rows or the bottom pager.

To close this, I want a helper that mirrors AssertSecondPage. It asserts ten rows, titled "Item 1" to "Item 10" in order, and both pagers reading "[Prev] [1] 2 Next". SaveItems numbers titles from one in the order saved. AssertSecondPage shows that items 11 and 12 come after the first ten, so save order is the grid order. I keep this helper next to AssertSecondPage rather than repeating the loop inline, because four places will use it.

In the twelve-item test, the helper replaces the count check and the two pager checks on the first load. It also replaces the single top-pager check after Prev. Every check the old lines made is still made by the helper: the count of ten, the top pager text and the bottom pager text. The helper adds the title order on top of that. These two spots are only a few lines apart in the same method, so I treat them as one change.

Two boundary cases are missing. The first is exactly ten items, which is one full page. The size list test's comment says no page links are drawn for a single page, and it asserts empty pager text under 25 and All. The same rule should give empty pager text on both pagers when ten items fit under the default size of ten. The test saves ten items and asserts ten rows and an empty string from PagerText for both "pgrTop" and "pgrBottom".

The second case is eleven items, where a single item spills over. The twelve-item test already pins the rounding up of the page count. With ten per page, twelve items give two pages only if the division rounds up. Eleven items also only give two pages if the division rounds up. The test expects "[Prev] [1] 2 Next" on the bottom pager. After clicking Next on the bottom pager, it expects exactly one row titled "Item 11" and "Prev 1 [2] [Next]" on both pagers. Clicking "1" on the top pager must then bring back the full first page through the new helper. That also exercises the top pager's numbered link going backwards, which the twelve-item test never does: there, the bottom pager's Prev goes back.

SaveItems can build both cases as it is. It counts the visible rows and saves until it reaches the target. From a fresh session that count starts at zero. Its comment warns that this only holds while all saved items fit on the visible page. Both new tests call it once on an empty session, so the warning does not apply.

The size list test chooses 25 on the bottom pager while on page two. It then checks twelve rows, that the top pager's list shows 25 as selected, and that the top pager text is empty. After choosing All on the top pager, it checks the mirror image: the bottom list and the bottom text. So each pager's own list and text are never checked after a choice made on it, only the other pager's.

I add the missing half in both steps, so both lists show the selected setting and both pager texts are empty. Under 25 I also read the rows once and check that the first is "Item 1" and the twelfth is "Item 12". Showing all rows from page two only counts as keeping the page in range if the view actually starts from the first item. These are added assertions; the six existing ones stay, though the row count under 25 is now taken from the rows read once.

The test name also promises the page is kept in range, but nothing shows what happens after leaving a single-page setting. I add a final step: choose "10" on the bottom pager, then expect the first page through the helper, with the top list showing PageSizeSetting10 selected. The expected value follows the PageSizeSetting25 and PageSizeSettingAll naming, so a ten option is probably "PageSizeSetting10". ChooseSize already takes the visible label ("25", "All"), so "10" is the matching label. That option still has to be confirmed against the pager's list. Paging began on page two, was held at page one while a single page existed, and should resume on page one. A page index that never got clamped would instead land back on page two and fail the helper's row count check.

Take twelve items with the page sizes as they stand. After the Prev click, the current lines only compare the top pager text with "[Prev] [1] 2 Next". The new lines also compare each of the ten titles, "Item 1" through "Item 10", and the bottom pager text. For eleven items after Next, the new test expects a single row whose column 4 is "Item 11". It expects both pager texts to be "Prev 1 [2] [Next]", the same strings AssertSecondPage uses for page two.

The file header now says that one test checks the empty-session assumption directly. No public member changes. SaveItems keeps its signature and behaviour, so the other tests that call it with 10 and then 101 get the same browser back as today. The new helper is private and static like AssertSecondPage. The file already imports System.Collections.Generic for List, so no new using is needed.

@@ -3,7 +3,7 @@
  * so gets its own session. Tests post the form or pager links, then read grid rows as cell text,
  * form fields as they would post, and pager links as text with the plain, unlinked parts
  * bracketed. A single Save must leave exactly one row, so each new session starts with an empty
- * grid.
+ * grid; one test checks this directly, since every count below rests on it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -58,30 +58,69 @@
         Assert.Equal("Feature", form["pbiDetail$drpCategory"]);
 
         // An order that is not a number makes the server answer 500, and that page has no grid.
-        // The page is reloaded before counting, and the one row shows the failed save added
-        // nothing.
+        // The page is reloaded before counting, and the one row, still the item saved first, shows
+        // the failed save added nothing.
         browser.Save("txtOrder", "first");
         Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
         browser.Reload();
-        Assert.Single(browser.Rows());
+        Assert.Equal("Login", Assert.Single(browser.Rows())[4]);
+    }
+
+    [Fact]
+    public void EachSessionStartsWithAnEmptyGridOfItsOwn()
+    {
+        Browser first = site.Open();
+        Assert.Empty(first.Rows());
+        first.Save("txtTitle", "Mine");
+
+        // A second browser has its own session, so it sees none of the first one's items, and
+        // what it saves does not show up for the first.
+        Browser second = site.Open();
+        Assert.Empty(second.Rows());
+        second.Save("txtTitle", "Theirs");
+        Assert.Equal("Theirs", Assert.Single(second.Rows())[4]);
+        first.Reload();
+        Assert.Equal("Mine", Assert.Single(first.Rows())[4]);
     }
 
     [Fact]
     public void TwelveItemsArePagedByBothPagers()
     {
         Browser browser = SaveItems(site.Open(), 12);
-        Assert.Equal(10, browser.Rows().Count);
         // Ten rows per page gives two pages; on page one, Prev and 1 are plain text rather than
         // links.
-        Assert.Equal("[Prev] [1] 2 Next", browser.PagerText("pgrTop"));
-        Assert.Equal("[Prev] [1] 2 Next", browser.PagerText("pgrBottom"));
+        AssertFirstPage(browser);
 
         browser.Click("pgrTop", "2");
         AssertSecondPage(browser);
         browser.Click("pgrBottom", "Prev");
-        Assert.Equal("[Prev] [1] 2 Next", browser.PagerText("pgrTop"));
+        AssertFirstPage(browser);
         browser.Click("pgrBottom", "Next");
         AssertSecondPage(browser);
+    }
+
+    [Fact]
+    public void TenItemsFitOnOnePageWithoutPageLinks()
+    {
+        Browser browser = SaveItems(site.Open(), 10);
+        Assert.Equal(10, browser.Rows().Count);
+        Assert.Equal(string.Empty, browser.PagerText("pgrTop"));
+        Assert.Equal(string.Empty, browser.PagerText("pgrBottom"));
+    }
+
+    [Fact]
+    public void AnEleventhItemStartsASecondPage()
+    {
+        Browser browser = SaveItems(site.Open(), 11);
+        Assert.Equal("[Prev] [1] 2 Next", browser.PagerText("pgrBottom"));
+
+        browser.Click("pgrBottom", "Next");
+        Assert.Equal("Item 11", Assert.Single(browser.Rows())[4]);
+        Assert.Equal("Prev 1 [2] [Next]", browser.PagerText("pgrTop"));
+        Assert.Equal("Prev 1 [2] [Next]", browser.PagerText("pgrBottom"));
+
+        browser.Click("pgrTop", "1");
+        AssertFirstPage(browser);
     }
 
     [Fact]
@@ -90,17 +129,30 @@
         Browser browser = SaveItems(site.Open(), 12);
         browser.Click("pgrTop", "2");
 
-        // Choosing 25 on page two shows all 12 rows, the top pager's list follows, and no page
-        // links are drawn for a single page.
+        // Choosing 25 on page two shows all 12 rows from the first, both pagers' lists show the
+        // choice, and no page links are drawn for a single page.
         browser.ChooseSize("pgrBottom", "25");
-        Assert.Equal(12, browser.Rows().Count);
+        List<string[]> rows = browser.Rows();
+        Assert.Equal(12, rows.Count);
+        Assert.Equal("Item 1", rows[0][4]);
+        Assert.Equal("Item 12", rows[11][4]);
         Assert.Contains("value=\"PageSizeSetting25\" selected>", browser.Pager("pgrTop"));
+        Assert.Contains("value=\"PageSizeSetting25\" selected>", browser.Pager("pgrBottom"));
         Assert.Equal(string.Empty, browser.PagerText("pgrTop"));
+        Assert.Equal(string.Empty, browser.PagerText("pgrBottom"));
 
         browser.ChooseSize("pgrTop", "All");
         Assert.Equal(12, browser.Rows().Count);
+        Assert.Contains("value=\"PageSizeSettingAll\" selected>", browser.Pager("pgrTop"));
         Assert.Contains("value=\"PageSizeSettingAll\" selected>", browser.Pager("pgrBottom"));
+        Assert.Equal(string.Empty, browser.PagerText("pgrTop"));
         Assert.Equal(string.Empty, browser.PagerText("pgrBottom"));
+
+        // Going back to ten rows starts paging again from page one, the only page there was
+        // while all rows fit.
+        browser.ChooseSize("pgrBottom", "10");
+        AssertFirstPage(browser);
+        Assert.Contains("value=\"PageSizeSetting10\" selected>", browser.Pager("pgrTop"));
     }
 
     /// <summary>
@@ -112,6 +164,16 @@
         for (int i = browser.Rows().Count + 1; i <= count; i++)
             browser.Save("txtTitle", "Item " + i);
         return browser;
+    }
+
+    private static void AssertFirstPage(Browser browser)
+    {
+        List<string[]> rows = browser.Rows();
+        Assert.Equal(10, rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+            Assert.Equal("Item " + (i + 1), rows[i][4]);
+        Assert.Equal("[Prev] [1] 2 Next", browser.PagerText("pgrTop"));
+        Assert.Equal("[Prev] [1] 2 Next", browser.PagerText("pgrBottom"));
     }
 
     private static void AssertSecondPage(Browser browser)
